The XPath-building helpers for Orion responses each spell out the same name-qualified step by hand. The `tag[@name='...']` predicate is written out for the elem step, twice more inside the branch step, and again in the root databag path. `GetObjectElement` also assembles its path inline, under a tangle of mixed indentation and a comment about null input that no longer matches what the method does.

The path rules should be written once so the layout can be read and changed in one place. Every path produced today must come out character for character the same.

This helper turns the nested elem/databag layout of the CON responses into XPath strings and reads values out of the matched nodes. Three pieces of it build path text, and each writes the naming convention out by hand. `GetSubElementXpathName` concatenates `"elem[@name='" + key + "']"`. `GetSubBranchXpathName` repeats that same elem text and then appends `"/databag[@name='" + key + "']"`. `GetObjectElement` starts from the literal `"/root/databag[@name='.']"`, which is a second hand-typed copy of the databag predicate.

The result is that the rule "a value is an elem named X, a branch is an elem X wrapping a databag X" is nowhere stated as a rule. It is only implied by four string fragments that have to agree. If the predicate ever needs to change, for example to quote names differently, every copy has to be found and changed in the same way. The existing warning about unescaped single quotes sits only on the elem helper, even though the databag fragments share the same weakness.

`GetObjectElement` has a second problem on top of the duplication. Its body is indented with a mix of sixteen spaces, four tabs, six tabs and eight tabs, unlike anything else in the class. The path-building loop also sits inside the try block together with the lookup. Because of that, the interesting part of the method, select one node and return it or null, is hard to see.

The comment above that loop also claims that a null array "throws here and is caught, returning null." That is not what the lines do. The `xPathArray.Length` access does throw a NullReferenceException, and the catch does run. But the catch then builds its log message with `xPathArray.ToString()`, which throws again on the null array. So the exception leaves the method.

My plan has four parts. I put the two tag names, elem and databag, into private constants. I add one private helper that builds a single `tag[@name='name']` step. I express the root databag path as a private static readonly value built from that helper. I move the branch loop into its own private method that returns the absolute path for `GetObjectElement`.

`GetSubElementXpathName` becomes one call to the step helper with the elem tag. `GetSubBranchXpathName` becomes the element step, a slash, and the databag step. That way the branch form is literally written as "the element step, then the databag step" rather than retyped. `GetObjectElement` shrinks to calling the path builder and running `SelectSingleNode` inside the same try, re-indented in the tab style the rest of the method uses.

I considered switching the path builder to a StringBuilder. That would need a new using for System.Text and buys nothing for arrays of a handful of segments. Plain concatenation in a loop matches what the file already does.

I also considered making the root path a const string. A const cannot call the step helper, though, and a const would keep the duplicated predicate I am trying to remove. A static readonly field initialised from the helper is the honest form.

Initialisation order is safe here. The field initialiser calls a static method that reads only const strings. Consts are compile-time values, so nothing is read before it is set.

The public surface stays the same. `GetSubElementXpathName` and `GetSubBranchXpathName` keep their names and signatures, and elsewhere one caller feeds the elem name straight into `SelectNodes`. Their output must therefore not change by a single character.

Checking with the values the code uses: for key "AC", `GetSubElementXpathName` today returns `elem[@name='AC']`. Under the new lines it returns "elem" + "[@name='" + "AC" + "']", which is the same string. `GetSubBranchXpathName("AC")` today returns `elem[@name='AC']/databag[@name='AC']`. The new form joins `elem[@name='AC']`, "/" and `databag[@name='AC']`, which gives exactly that text again.

For `GetObjectElement` with the single-segment array {"JF"}, the current loop produces `/root/databag[@name='.']/elem[@name='JF']/databag[@name='JF']`. The builder starts from "/root/" plus `databag[@name='.']` and appends the same branch step, so the string passed to `SelectSingleNode` is identical. An empty array still yields just `/root/databag[@name='.']`, the root databag itself, because the loop body never runs.

The edge cases need to stay exactly as they are. Since the path builder is called inside the try, a null array still throws at `xPathArray.Length`. It still reaches the catch, and the catch still throws on `xPathArray.ToString()`, so callers see the same NullReferenceException they see today. I replace the inaccurate comment with one that says so, instead of carrying the wrong claim forward.

A null `xmlElement` still fails at `SelectSingleNode` inside the try, gets logged, and returns null. A path that matches nothing still returns null without an exception, and I keep that comment next to the lookup. The log message text and the "Array ToString prints only the type name" note stay untouched. Changing that message is a separate concern from this cleanup.

The comment that every lookup is anchored at the document root also stays, now beside the call that builds the path. It remains true: the builder always starts from the absolute root path, whatever element is passed in.

The quote-escaping weakness is not fixed here, because escaping would change the strings sent to `SelectSingleNode`. I move its description onto the step helper, where it applies to every fragment. I also keep a pointer to it in `GetSubElementXpathName`'s comment.

The value readers, `GetSubAttributeElementStringValue` and `GetSubAttributeElementIntValue`, already go through `GetSubElementXpathName`, so they pick up the shared step without any change of their own.

A test should pin the exact strings. It should check `GetSubElementXpathName("AC")`, `GetSubBranchXpathName("AC")`, and the path `GetObjectElement` resolves for an empty array, a one-segment array and a multi-segment array such as {"A", "B"}. The multi-segment case should resolve against a small document shaped like `root/databag[@name='.']/elem[@name='A']/databag[@name='A']/elem[@name='B']/databag[@name='B']`. It should return the innermost databag, and it should return null when any segment is absent.

A further case should confirm that a null array still surfaces as a NullReferenceException, so the re-indented try/catch is shown to behave as before. Comparing these results before and after is the whole acceptance criterion for this change.

@@ -11,15 +11,37 @@
     internal class OrionXmlHelper
     {
         /**
+		 * Tag names used by the CON response layout: every value lives in an elem,
+		 * and every branch is an elem wrapping a databag of the same name.
+		 */
+        private const string ELEM_TAG = "elem";
+        private const string DATABAG_TAG = "databag";
+
+        /**
+		 * The databag every object lookup starts from: /root/databag[@name='.']
+		 */
+        private static readonly string OBJECT_ROOT_XPATH = "/root/" + NamedStep(DATABAG_TAG, ".");
+
+        /**
+		 * Builds a single name-qualified XPath step, for example NamedStep("elem", "AC")
+		 * gives elem[@name='AC']. The name is pasted into the XPath literal unescaped,
+		 * so a name containing a single quote yields an invalid expression.
+		 */
+        private static string NamedStep(string tag, string name)
+        {
+            return tag + "[@name='" + name + "']";
+        }
+
+        /**
 		 * These are where you give it the leaf path element name,
 		 * for example: if you want /root/databag[@name='.']/elem[@name='DELEGATE_LIST_COUNT']
 		 * then you call this routine with just DELEGATE_LIST_COUNT, see DELEGATE_LIST_COUNT
 		 */
         public static string GetSubElementXpathName(string key)
         {
-            // The key is pasted into the XPath literal unescaped, so a key containing a single
-            // quote yields an invalid expression.
-            return "elem[@name='" + key + "']";
+            // The key is pasted into the XPath literal unescaped (see NamedStep), so a key
+            // containing a single quote yields an invalid expression.
+            return NamedStep(ELEM_TAG, key);
         }
 
         /**
@@ -31,7 +53,23 @@
         {
             // Each branch step is an elem wrapper plus a databag of the same name, e.g. "AC"
             // becomes elem[@name='AC']/databag[@name='AC'].
-            return "elem[@name='" + key + "']" + "/databag[@name='" + key + "']";
+            return GetSubElementXpathName(key) + "/" + NamedStep(DATABAG_TAG, key);
+        }
+
+        /**
+		 * Builds the absolute XPath for GetObjectElement: the root databag followed by one
+		 * branch step per name, e.g. {"AC"} gives
+		 * /root/databag[@name='.']/elem[@name='AC']/databag[@name='AC'].
+		 * An empty array gives the root databag itself.
+		 */
+        private static string BuildObjectXpath(string[] xPathArray)
+        {
+            String xPath = OBJECT_ROOT_XPATH;
+            for (int i = 0; i < xPathArray.Length; i++)
+            {
+                xPath += "/" + GetSubBranchXpathName(xPathArray[i]);
+            }
+            return xPath;
         }
 
 		/// <summary>
@@ -57,28 +95,23 @@
 		/// <returns></returns>
 		public static XmlElement GetObjectElement(XmlElement xmlElement, string[] xPathArray)
 		{
-                XmlElement xmlNode = null;
+			XmlElement xmlNode = null;
 
-                // Every lookup is anchored at the document root, so the result is the same
-                // whichever element of the document is passed in.
-                String  xPath = "/root/databag[@name='.']";
-				try
-				{
-						// An empty array selects the root databag itself; a null array throws here
-						// and is caught, returning null.
-						for(int i = 0; i < xPathArray.Length; i++)
-						{
-								xPath += "/" + GetSubBranchXpathName(xPathArray[i]);
-						}
-						// A miss returns null rather than throwing, so callers must null-check.
-						xmlNode = (XmlElement)xmlElement.SelectSingleNode(xPath);
-				}
-				catch(Exception ex)
-				{
-						// Array ToString prints only the type name, not the path segments.
-						Logger.LogException("Problem finding xmlElement " + xPathArray.ToString(), ex);
-				}
-                return xmlNode;
+			try
+			{
+				// Every lookup is anchored at the document root, so the result is the same
+				// whichever element of the document is passed in. A null array throws here,
+				// and the catch below throws again on xPathArray.ToString().
+				String xPath = BuildObjectXpath(xPathArray);
+				// A miss returns null rather than throwing, so callers must null-check.
+				xmlNode = (XmlElement)xmlElement.SelectSingleNode(xPath);
+			}
+			catch(Exception ex)
+			{
+				// Array ToString prints only the type name, not the path segments.
+				Logger.LogException("Problem finding xmlElement " + xPathArray.ToString(), ex);
+			}
+			return xmlNode;
 		}
 
 
